A panel loses calls that arrive while its animation plays. Shut during the show animation does nothing. Display during the close animation pushes and shows the panel, which then closes anyway, and a listener given data hears of a display that never happens. The latest call should win: when it goes against the running animation it should take effect once that animation ends, window push and data notice included. Also, nothing reports when a panel has finished opening or closing. Listeners, UnityEvents and subclasses should be able to learn that; the silent shut at startup stays silent.

The panel has a single flag for its animations, isPlayAnimation, and both Display and Shut use it only to stop early. That is right for a repeated call, such as Display while the panel is already opening. It is wrong for a call that goes the other way, because the flag cannot tell the show animation from the close one, and nothing remembers that anyone asked.

Take a panel at rest with panelStatus Show and at least one animation. Shut sets isPlayAnimation to true, starts animation 1 and runs OnShut. If Display comes next, the present code calls PushPanel and ShowWidget, meets the guard and returns. When the animation ends, CloseAction pops the panel, hides it and records Close. The caller asked for an open panel last and ends up with a closed one.

The mirror case is shorter. Display on a closed panel starts animation 0, and panelStatus stays Close until ShowAction. A Shut in that time returns on isPlayAnimation, ShowAction then records Show, and the panel stays open. Escape goes through Shut, so a back press during the opening is probably swallowed in the same way. HWindowBase also calls Shut and Display on panels it holds, so the window can meet both cases.

Display(object) makes the first case worse. It calls OnPanelDisplay(data) after Display whatever Display did, so during a close animation the listener is told about a display that the panel is about to undo. That notice has to wait together with the display it belongs to.

I replace the flag with a transition value: None, Opening, Closing and Settling. Next to it I keep one held request, either Display or Shut, and a note of whether the held display came with data. One slot is enough because only the latest wish matters. A queue would replay Display, Shut, Display as three animations when the user only cares about the last state.

Reversing at once would feel quicker, but all I use of the animation player is GetCount, InitAnimations and PlayUIAnimation with a completion callback and an index. I have no known way to stop or reverse an animation in play, and starting index 1 on top of index 0 could leave two completion callbacks racing. Waiting for the current animation is the choice that rests on what is there.

With the new lines, the first example gives this: Display sees Closing, holds the request and returns before PushPanel. FinishCloseAnimation runs CloseAction, which leaves the panel popped and Close, and then the held Display runs in full: push, ShowWidget, OnDisplay and animation 0. In the mirror case Shut sees Opening and is held, FinishShowAnimation runs ShowAction, and the held Shut then starts animation 1 and calls OnShut. The panel ends where the last caller wanted it.

The newest call also has to cancel an older one. Display, Shut, Display within one opening must leave the panel open, so the guard in Display drops a held Shut. Shut during Closing likewise drops a held Display. For data, Display(first) and then Display(second) while closing gives one OnPanelDisplay with second, since data is assigned at once and read when the request runs. A plain Display after Display(first) keeps the notice owed, because both calls ask for the same thing.

Settling exists for PopPanel. CloseAction calls it while the animation still counts as running, and the window may well call Display or Shut on a panel from inside it. Today such a call on this same panel stops at the guard. I want that to stay so and not to disturb the held request, otherwise a panel pushed twice might reopen itself. In Settling neither method holds anything and DropHeldRequest leaves the slot alone.

The second gap is the end of each stage. OnShut runs as soon as the close animation starts, and OnDisplay runs before the show animation, so there is no moment at which a listener knows the panel has come to rest. This matters more once requests can wait, since a caller can no longer assume that its Display has begun by the time the call returns. I add OnDisplayFinished and OnShutFinished as virtual methods, each with a UnityEvent.

The listener side needs care. Adding members to IUIPanelListener would break every type that implements it, so a separate IUIPanelFinishListener is optional, and the panel checks whether its listener also implements it. Existing listeners keep compiling and hear nothing new. The two UnityEvent fields start with an instance, so panels set up before these fields existed have something to invoke.

Order is worth fixing. After an animation the finish report comes first and the held request second, so a handler sees the state it is told about, and a Shut made inside OnShutFinished can still cancel a held Display. Without animations OnShutFinished follows OnShut, and only if the panel is still Close, because an OnShut handler may have reopened it. DefaultShut calls CloseAction directly, so it reports nothing. Without animations OnDisplayFinished comes before OnPanelDisplay(data), as that notice follows the whole of Display.

Two things still have to be checked in the player. Held requests start a new animation from inside its completion callback, so it must tolerate being called again at that point, and the callback must fire once per play. If it fired once per child animation, a second close callback could shut a panel that has just begun to reopen. Shut called from inside OnDisplay is a different matter: no animation is running yet, so it meets the same checks as before, and I leave it alone.

Tests should pin down Shut during opening, Display during closing, and alternating calls where only the last counts. They should check that OnPanelDisplay(data) arrives once, with the latest data, after a held display has started, and that a cancelled one never sends it. One case should cover a panel without animations, where the order is OnShut and then the finish report, and one should confirm that DefaultShut stays silent. A repeated Display on an open panel should still push and show the widget as it does now.

@@ -3,8 +3,11 @@
  * reports each stage to an IUIPanelListener and to UnityEvents. Start finds the window and any
  * UIPanelExtension, which becomes the listener, registers the panel, applies displayType and then
  * loads the animations. Display pushes the panel on the window and plays animation 0, which ends
- * in ShowAction; Shut plays animation 1, which ends in CloseAction and pops it. isPlayAnimation
- * and panelStatus make a repeated call during an animation or in the same state stop early.
+ * in ShowAction; Shut plays animation 1, which ends in CloseAction and pops it. transition tells
+ * which animation is in play: a Shut during the show animation or a Display during the close
+ * animation is held, only the latest call counts, and it runs when that animation ends. A call for
+ * the state the panel is already in or moving to stops early. OnDisplayFinished and
+ * OnShutFinished report that the panel has come to rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +21,20 @@
 
     private UIPanelExtension panelExtension;
 
-    private bool isPlayAnimation;
+    /// <summary>
+    /// The animation in play, or None when the panel is at rest.
+    /// </summary>
+    private PanelTransition transition = PanelTransition.None;
+
+    /// <summary>
+    /// The latest request that goes against the animation in play; it runs when that one ends.
+    /// </summary>
+    private PanelRequest heldRequest = PanelRequest.None;
+
+    /// <summary>
+    /// True when the held display came with data, so OnPanelDisplay(data) is still owed.
+    /// </summary>
+    private bool heldRequestHasData;
 
     public PanelType panelType;
 
@@ -29,6 +45,10 @@
     public OnPanelDisplayEvent onPanelDisplay;
 
     public OnPanelShutEvent onPanelShut;
+
+    public OnPanelDisplayFinishedEvent onPanelDisplayFinished = new OnPanelDisplayFinishedEvent();
+
+    public OnPanelShutFinishedEvent onPanelShutFinished = new OnPanelShutFinishedEvent();
 
     private UIAnimationPlayer animationPlayer = new UIAnimationPlayer();
 
@@ -97,13 +117,29 @@
     }
 
     /// <summary>
-    /// data is set before Display runs, so it is in place when OnDisplay reaches the listeners; the
-    /// OnPanelDisplay(data) call runs even when Display stopped early, and otherwise after the
-    /// parameterless OnPanelDisplay.
+    /// data is set before Display runs, so it is in place when OnDisplay reaches the listeners. The
+    /// OnPanelDisplay(data) call comes after the parameterless OnPanelDisplay, and also when the
+    /// panel is already open or opening; while the panel is closing it waits with the held display.
     /// </summary>
     public virtual void Display(object data)
     {   
         this.data = data;
+
+        DisplayWithData(data);
+    }
+
+    /// <summary>
+    /// Shared by Display(data) and a held display, so that running a held one does not go through
+    /// an overridden Display(data) a second time.
+    /// </summary>
+    private void DisplayWithData(object data)
+    {
+        if (transition == PanelTransition.Closing)
+        {
+            HoldRequest(PanelRequest.Display, true);
+            return;
+        }
+
         //change panel status
         Display();
 
@@ -118,6 +154,28 @@
 
     [System.Serializable]
     public class OnPanelShutEvent : UnityEvent { }
+
+    [System.Serializable]
+    public class OnPanelDisplayFinishedEvent : UnityEvent { }
+
+    [System.Serializable]
+    public class OnPanelShutFinishedEvent : UnityEvent { }
+
+    private enum PanelTransition
+    {
+        None,
+        Opening,
+        Closing,
+        // The animation is over and ShowAction or CloseAction is still at work.
+        Settling
+    }
+
+    private enum PanelRequest
+    {
+        None,
+        Display,
+        Shut
+    }
 
     /// <summary>
     /// DefaultShut closes the panel at once, popping it from the window without running OnShut;
@@ -146,9 +204,9 @@
         windowParent.PopPanel(this);
 
         HideWidget();
-        // Cleared here, at the end of any close animation, which is what lets the next Display or
-        // Shut through its guard.
-        isPlayAnimation = false;
+        // Cleared here, after PopPanel and at the end of any close animation, which is what lets
+        // the next Display or Shut through its guard.
+        transition = PanelTransition.None;
 
         panelStatus = PanelStatus.Close;
 
@@ -160,9 +218,9 @@
     /// </summary>
     void ShowAction()
     {
-        isPlayAnimation = false;
-        // Show is recorded only after the show animation ends, so a Shut during it is stopped by
-        // its isPlayAnimation check.
+        transition = PanelTransition.None;
+        // Show is recorded only after the show animation ends; a Shut during it is held and runs
+        // once the panel is open.
         panelStatus = PanelStatus.Show;
         
         ShowBlocksRaycasts();
@@ -196,14 +254,24 @@
     /// </summary>
     public void Display()
     {
-        // The push and ShowWidget run before the guard, so they repeat on every call, even when
-        // the panel is already shown.
+        // CloseAction would pop and hide the panel again at the end of the close animation, so the
+        // whole display waits for it, the push included.
+        if (transition == PanelTransition.Closing)
+        {
+            HoldRequest(PanelRequest.Display, heldRequestHasData);
+            return;
+        }
+
+        // The push and ShowWidget run before the guard, so they repeat on every other call, even
+        // when the panel is already shown.
         windowParent.PushPanel(this);
 
         ShowWidget();
 
-        if (isPlayAnimation||panelStatus==PanelStatus.Show)
-        {
+        if (transition != PanelTransition.None || panelStatus == PanelStatus.Show)
+        {
+            // Already open or opening: this newer call overrules a held shut.
+            DropHeldRequest();
             return;
         }
 
@@ -212,16 +280,42 @@
         //check animation
         if (animationPlayer.GetCount()>0)
         {
-            isPlayAnimation = true;
+            transition = PanelTransition.Opening;
  
-            // Animation index 0 is the show animation; ShowAction runs as its completion callback.
-            animationPlayer.PlayUIAnimation(ShowAction, 0);
+            // Animation index 0 is the show animation; its completion callback runs ShowAction.
+            animationPlayer.PlayUIAnimation(FinishShowAnimation, 0);
         }
         else
         {
             //action widget
             ShowAction();
-        }
+            OnDisplayFinished();
+        }
+    }
+
+    /// <summary>
+    /// completion callback of the show animation
+    /// </summary>
+    void FinishShowAnimation()
+    {
+        transition = PanelTransition.Settling;
+        ShowAction();
+
+        OnDisplayFinished();
+        RunHeldRequest();
+    }
+
+    /// <summary>
+    /// The panel is open and at rest. Without animations this comes before OnPanelDisplay(data).
+    /// </summary>
+    protected virtual void OnDisplayFinished()
+    {
+        IUIPanelFinishListener finishListener = uipanelListener as IUIPanelFinishListener;
+        if (finishListener != null)
+        {
+            finishListener.OnPanelDisplayFinished();
+        }
+        onPanelDisplayFinished.Invoke();
     }
 
     public virtual void OnShut()
@@ -238,16 +332,25 @@
 
     public void Shut()
     {
-        if (isPlayAnimation || panelStatus == PanelStatus.Close)
-        {
+        if (transition == PanelTransition.Opening)
+        {
+            HoldRequest(PanelRequest.Shut, false);
             return;
         }
 
+        if (transition != PanelTransition.None || panelStatus == PanelStatus.Close)
+        {
+            // Already closed or closing: this newer call overrules a held display.
+            DropHeldRequest();
+            return;
+        }
+
         //check animation
-        if (animationPlayer.GetCount() > 0)
-        {
-            isPlayAnimation = true;
-            animationPlayer.PlayUIAnimation(CloseAction, 1);
+        bool animated = animationPlayer.GetCount() > 0;
+        if (animated)
+        {
+            transition = PanelTransition.Closing;
+            animationPlayer.PlayUIAnimation(FinishCloseAnimation, 1);
         }
         else
         {
@@ -255,9 +358,78 @@
             CloseAction();
         }
 
-        // OnShut runs right away, before any close animation has finished and before CloseAction
-        // pops the panel.
+        // OnShut does not wait for a close animation; without one, CloseAction has already popped
+        // the panel here.
         OnShut();
+
+        // An OnShut handler may have displayed the panel again.
+        if (!animated && panelStatus == PanelStatus.Close)
+        {
+            OnShutFinished();
+        }
+    }
+
+    /// <summary>
+    /// completion callback of the close animation
+    /// </summary>
+    void FinishCloseAnimation()
+    {
+        transition = PanelTransition.Settling;
+        CloseAction();
+
+        OnShutFinished();
+        RunHeldRequest();
+    }
+
+    /// <summary>
+    /// The panel is closed and at rest. A panel shut at startup by DefaultShut does not report it.
+    /// </summary>
+    protected virtual void OnShutFinished()
+    {
+        IUIPanelFinishListener finishListener = uipanelListener as IUIPanelFinishListener;
+        if (finishListener != null)
+        {
+            finishListener.OnPanelShutFinished();
+        }
+        onPanelShutFinished.Invoke();
+    }
+
+    private void HoldRequest(PanelRequest request, bool hasData)
+    {
+        heldRequest = request;
+        heldRequestHasData = hasData;
+    }
+
+    /// <summary>
+    /// Calls that the window makes on this panel while PopPanel runs are not new wishes, so they
+    /// leave the held request alone.
+    /// </summary>
+    private void DropHeldRequest()
+    {
+        if (transition != PanelTransition.Settling)
+        {
+            HoldRequest(PanelRequest.None, false);
+        }
+    }
+
+    private void RunHeldRequest()
+    {
+        PanelRequest request = heldRequest;
+        bool hasData = heldRequestHasData;
+        HoldRequest(PanelRequest.None, false);
+
+        if (request == PanelRequest.Shut)
+        {
+            Shut();
+        }
+        else if (request == PanelRequest.Display && hasData)
+        {
+            DisplayWithData(data);
+        }
+        else if (request == PanelRequest.Display)
+        {
+            Display();
+        }
     }
 
     /// <summary>
@@ -272,6 +444,17 @@
     {
         windowParent.OpenChildPanel(panelName);
     }
+}
+
+/// <summary>
+/// Optional addition to IUIPanelListener: a panel listener that also implements it is told when
+/// the panel has finished opening or closing.
+/// </summary>
+public interface IUIPanelFinishListener
+{
+    void OnPanelDisplayFinished();
+
+    void OnPanelShutFinished();
 }
 
 public class UIPanelData : ISerializationCallbackReceiver
